Converting a stored work plane command is hard to check by eye. Every member id, plate id and coordinate is fetched with the same unwrapping and key cast written out in full, so the property list is buried under record access, and a swapped axis or wrong key would be easy to miss. Please rework how these records are read so that the conversion reads as a list of work plane properties, with the origin and the normal vector each assembled in one obvious place. The resulting work plane, the read order, the failures and the shared map entry must all stay as they are.

Convert does two jobs in one object initializer. It says which property of the WorkPlaneOperation comes from which record, and it also spells out how each record is dug out of the command's data. The second job drowns the first. Seventeen times a key is cast to int by hand: twice for the enum reads, three times for the selections, ten times for doubles and twice for flags. The three selections additionally repeat ReadObject of SelectOpCmdProp followed by ActualId, and two of those are nested inside a ResolveMember call, which makes very long lines.

Nothing here gives a wrong result today. The need is one of review and upkeep. Nine of the ten doubles come in X, Y, Z triples whose keys differ by one trailing letter, and a slip such as reading the Y key twice would compile and quietly tilt or shift a plane. When the triple sits among casts and calls, the eye has little to hold on to. If the way a selection is unwrapped ever changes, three places have to change together as well.

I split the work along the kinds of value the records hold. ReadTargetId takes a key and returns the selected id, and ReadNumber takes a key and returns a double, so the cast for those two kinds lives in one place each. On top of these, ReadOrigin builds the Point3D and ReadNormalVector builds the Vector3D, each with its three keys directly under one another. The initializer then names a property and its source and little else. Because the helpers take an OpCmdPropKeys value, a bare integer other than a constant 0 can no longer be handed in by accident for these reads.

One tempting step further is a helper that returns the resolved member itself. I stop at the id instead. The resolving already belongs to OperationTargetHelper, which needs the member and operation maps, and leaving that call in the initializer keeps it plain that a member can be looked up through either map. It also lets the helpers be static and depend only on the data they are given. Another option is a general three-key reader for points and vectors, but then the key triples would remain in the initializer, which is the very clutter I want out of it. The rotations stay as three separate reads because they fill three separate properties.

The enum and flag reads keep their direct form. The two enum values are each read once, with their own type argument, and go straight into ConvertMethod or ConvertRelatedTo; the two flags are short single calls. Wrapping them would add names without removing any real repetition. That leaves four casts in Convert and one in each of the two basic readers.

Order matters more than it first appears. The plate id is fetched before the operation is created, ahead of the method and the side, so a command with both an unreadable plate record and an unknown method fails on the plate first. I keep that local exactly where it is rather than folding it into the Plate assignment. Inside the initializer the sequence also stays: member, plate, related member, origin, the three rotations, normal vector, fatigue, offset, near intersection. Within the two geometry helpers the arguments are evaluated X, then Y, then Z, as they are now.

Take a command with plate id 0, origin records 1.5, 0 and 2, and normal vector records 0, 0 and 1. Under the present lines plateId is 0, so Plate is null and DecomposePlateTarget is not called; Origin is the point built from 1.5, 0, 2 and NormalVector the vector built from 0, 0, 1. Under the new lines ReadTargetId returns the same 0, the same comparison gives null, and the two helpers pass the same numbers to the same constructors. With a plate id of 12 both versions hand 12 and the operation map to DecomposePlateTarget.

The meaning of 0 deserves care. For a plate it means none, and that test stays in Convert. For the member and the related member, an id of 0 goes on to ResolveMember today, and it must continue to do so; ReadTargetId therefore returns the raw id and gives 0 no meaning of its own, which its comment states. The constructor is untouched, so the factory that builds this converter from the command and the three maps needs no change. The header comment gains a sentence saying where the reading happens.

A test should store a different number in each of the ten double records, so that any swapped axis or key shows up, and give the member, plate and related member distinct ids. A second case with plate id 0 should expect a null Plate. Both should check that the returned operation is the very object held in the work-plane map under the command's id.

@@ -4,7 +4,8 @@
  * normal vector, the fatigue and near-intersection flags and the offset (the OpCmdPropKeys records
  * DataModel.WorkPlaneOperationConverter writes). The finished work plane is entered in the shared
  * work-plane map under the command's id, so that later commands can refer to it. A plate id of 0
- * means no plate.
+ * means no plate. The selected ids, the numbers, the origin and the normal vector are fetched by
+ * the Read methods below, which are handed the command's data.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -39,35 +40,52 @@
     public Operation Convert()
     {
         LibItemData data = _opCommand.Data;
-        int plateId = data.ReadObject<SelectOpCmdProp>((int)OpCmdPropKeys.WORK_PLANE_PLATE).ActualId;
+        int plateId = ReadTargetId(data, OpCmdPropKeys.WORK_PLANE_PLATE);
         var workPlane = new WorkPlaneOperation
         {
             Name = _opCommand.Name,
             IsActive = _opCommand.IsActive,
             Method = ConvertMethod(data.ReadEnum<WorkPlaneInputMethod>((int)OpCmdPropKeys.WORK_PLANE_METHOD)),
             RelatedTo = ConvertRelatedTo(data.ReadEnum<MemberRelatedTo>((int)OpCmdPropKeys.WORK_PLANE_RELATEDTO)),
-            Member = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>((int)OpCmdPropKeys.WORK_PLANE_MEMBER).ActualId, _memberMap, _operationMap),
+            Member = OperationTargetHelper.ResolveMember(
+                ReadTargetId(data, OpCmdPropKeys.WORK_PLANE_MEMBER),
+                _memberMap,
+                _operationMap),
             Plate = plateId == 0 ? null : OperationTargetHelper.DecomposePlateTarget(plateId, _operationMap),
-            RelatedMember = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>((int)OpCmdPropKeys.WORK_PLANE_RELATED_MEMBER).ActualId, _memberMap, _operationMap),
-            Origin = new Point3D(
-                data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_ORIGIN_X),
-                data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_ORIGIN_Y),
-                data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_ORIGIN_Z)),
-            RotationX = data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_ROTATION_X),
-            RotationY = data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_ROTATION_Y),
-            RotationZ = data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_ROTATION_Z),
-            NormalVector = new Vector3D(
-                data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_X),
-                data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_Y),
-                data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_Z)),
+            RelatedMember = OperationTargetHelper.ResolveMember(
+                ReadTargetId(data, OpCmdPropKeys.WORK_PLANE_RELATED_MEMBER),
+                _memberMap,
+                _operationMap),
+            Origin = ReadOrigin(data),
+            RotationX = ReadNumber(data, OpCmdPropKeys.WORK_PLANE_ROTATION_X),
+            RotationY = ReadNumber(data, OpCmdPropKeys.WORK_PLANE_ROTATION_Y),
+            RotationZ = ReadNumber(data, OpCmdPropKeys.WORK_PLANE_ROTATION_Z),
+            NormalVector = ReadNormalVector(data),
             IsFatigue = data.ReadBool((int)OpCmdPropKeys.WORK_PLANE_FATIGUE),
-            OffsetX = data.ReadDouble((int)OpCmdPropKeys.WORK_PLANE_OFFSET),
+            OffsetX = ReadNumber(data, OpCmdPropKeys.WORK_PLANE_OFFSET),
             NearIntersection = data.ReadBool((int)OpCmdPropKeys.WORK_PLANE_NEAR_INTERSECTION),
         };
 
         _workPlaneMap.Add(_opCommand.Id, workPlane);
         return workPlane;
     }
+
+    // The id stored for a selected member or plate, as it stands; what 0 means is up to the caller.
+    private static int ReadTargetId(LibItemData data, OpCmdPropKeys key) =>
+        data.ReadObject<SelectOpCmdProp>((int)key).ActualId;
+
+    private static double ReadNumber(LibItemData data, OpCmdPropKeys key) =>
+        data.ReadDouble((int)key);
+
+    private static Point3D ReadOrigin(LibItemData data) => new Point3D(
+        ReadNumber(data, OpCmdPropKeys.WORK_PLANE_ORIGIN_X),
+        ReadNumber(data, OpCmdPropKeys.WORK_PLANE_ORIGIN_Y),
+        ReadNumber(data, OpCmdPropKeys.WORK_PLANE_ORIGIN_Z));
+
+    private static Vector3D ReadNormalVector(LibItemData data) => new Vector3D(
+        ReadNumber(data, OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_X),
+        ReadNumber(data, OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_Y),
+        ReadNumber(data, OpCmdPropKeys.WORK_PLANE_NORMAL_VECTOR_Z));
 
     private static WorkPlaneMethod ConvertMethod(WorkPlaneInputMethod method) => method switch
     {
